The list returned by PetSkill.GetKeys depends on what earlier callers did. If the first call asks for a sorted list, its order can become the one that later unsorted calls get. An unsorted caller also receives the shared list itself, so sorting or trimming it changes the keys for everybody.

An unsorted call should always give the dataset's own order, and a sorted call should depend only on its own arguments. Every caller should get a list it can freely modify. If the dataset yields no key list, sorted calls should return null, as unsorted ones already do, instead of throwing.

GetKeys keeps one static list, m_ids, and fills it the first time anybody asks. The trouble is in how it fills it: the call to GetDatasetIKeys passes on the sort and pred arguments of whoever happens to come first. The list that comes back is then stored and reused for every later caller, whatever they ask for. So an argument that should shape one answer ends up shaping the shared state.

I have not checked the inside of GetDatasetIKeys, but it takes a sort flag and a comparison, so it probably returns its keys already ordered when the flag is true. On that reading the present behaviour is easy to follow. Suppose the dataset yields the keys 3, 1, 2. If the first call is GetKeys(true, pred) with a descending comparison, m_ids holds 3, 2, 1. A later GetKeys() skips the fetch, takes ret = m_ids and returns 3, 2, 1. Had GetKeys() come first, it would have returned 3, 1, 2. The same call gives two answers depending on history.

There is a second way for history to leak in, and it needs no assumption about GetDatasetIKeys at all. When sort is false, ret is simply m_ids, so the caller holds the shared list. If that caller runs Clear on it, the next GetKeys() finds m_ids not null, does not fetch, and returns an empty list. With the keys 3, 1, 2 the second caller sees a count of 0 rather than 3, and this lasts until ClearCache sets m_ids back to null. An in-place Sort or Reverse does the same kind of damage, only more quietly.

Sorted calls are mostly protected today, because they copy before sorting. They are not entirely independent of history, though. List.Sort is not a stable sort, and where pred ranks two keys as equal, their final order can depend on the order the input had. That input is m_ids, so a comparison with ties can give one arrangement after one first caller and another arrangement after a different one. Fixing what goes into m_ids fixes this as well.

The core of the remedy is that m_ids is always requested with false and null. It then holds the keys as the dataset gives them, and no caller's preference gets into it. The sorting code already in GetKeys does everything a sorted request needs, so nothing is lost by not sorting at the fetch. The first sorted call even stops doing the work twice, if the database does sort on its side.

I considered keeping one cached list for each kind of request, but a comparison is a delegate and makes a poor key, and the lists would still be shared. Dropping the cache and asking the database each time would also remove the dependence on history, at the price of a query per call. Keeping one list in dataset order retains the benefit of the cache and is the smallest idea that makes the answers predictable.

For the leak through the returned reference, I make the copy unconditional and move the sort test after it. Returning a read-only wrapper would protect the cache too, but the method's return type is List<int>, and changing that could break callers. A copy keeps the signature and still lets a caller do what it likes with the result. The cost is one allocation and a loop over the ids for each unsorted call, which I think is acceptable for a list of skill ids. A caller that asks inside a tight loop would do better to hold on to its result, and I should check that none does so.

Copying unconditionally brings up one edge case. If GetDatasetIKeys returns null, perhaps when the dataset is not available, an unsorted call returns null today, while a sorted call fails on m_ids.Count. A careless unconditional copy would make the unsorted call fail too. I therefore test m_ids again after the fetch and return null for both forms. That keeps the unsorted answer and replaces the sorted call's exception with the same answer. Since m_ids stays null in that case, the next call asks the database again, exactly as it does now.

ClearCache needs no change in behaviour. It empties the record cache and sets m_ids to null, and the next GetKeys fetches again. What does change is the meaning of lists handed out earlier: they are now private to their holders, so clearing cannot affect them and they do not follow a reload. I want that written on ClearCache, because somebody keeping a key list across a reload has to ask for it again.

The comments need to move along with the code. The one on GetKeys currently states outright that the first call decides what the database is asked with, which becomes false. The remarks at the top of the file mention only that the key list is cached separately, so I extend them to say in which order it is kept and that callers get copies. The field itself deserves a short statement of the rule, since that is where a future change would most easily break it.

The impact on the rest of the program should be small. The skill item and the pet skill panel go through PetSkill.Get with an id and read Quality, and neither depends on the key list. Any code that calls GetKeys() without arguments before anyone sorts gets the same keys in the same order as before, only in a list of its own. Code that relied on an earlier sorted call to order its unsorted result was relying on an accident and should pass true.

A test should pin the order of calls rather than a single call. After ClearCache, take GetKeys() as the reference, clear again, call GetKeys(true) with a descending comparison, and check that GetKeys() still matches the reference element by element. This presumes the database lists an unchanged dataset in the same order on each fetch, which is probably so but worth confirming. A second case empties the list from one unsorted call and checks that the next call still returns every key. A third checks that GetKeys(true) is ascending after a descending request, and that two calls never return the same list object.

@@ -2,8 +2,8 @@
  * Turns the Lua-backed "petSkill" dataset into read-only records keyed by integer id, with one
  * float column and five integer columns. Get fills the shared static cache one id at a time, and
  * CacheAll fills it from every table entry. Both read rows through ReadOne. GetKeys caches the
- * dataset's key list separately. The static constructor loads the dataset on first use, and Reload
- * and ClearCache reset both caches.
+ * dataset's key list separately, in the dataset's own order, and hands out copies of it. The static
+ * constructor loads the dataset on first use, and Reload and ClearCache reset both caches.
  */
 namespace Database
 {
@@ -26,6 +26,11 @@
     public            int                                            Quality                     { get { return m_Quality; } }
     public            int                                            Weight                      { get { return m_Weight; } }
 
+    /// <summary>
+    /// The dataset's keys in the order the dataset gives them, or null until GetKeys fetches them.
+    /// It is never sorted and never handed to callers, so no caller can change what the next one
+    /// gets.
+    /// </summary>
     private           static System.Collections.Generic.List<int>    m_ids                       = null;
     /// <summary>
     /// Filled only with records read from table values. Ids whose value is not a table are never
@@ -130,6 +135,10 @@
         return m_idCache.Count;
     }
 
+    /// <summary>
+    /// Drops the cached records and the cached key list. Lists returned by GetKeys earlier belong
+    /// to their callers: they keep their contents and do not follow a reload.
+    /// </summary>
     public static void                           ClearCache()
     {
         m_idCache.Clear();
@@ -142,37 +151,50 @@
     }
 
     /// <summary>
-    /// The first call decides what GetDatasetIKeys is asked with, and the list it returns is reused
-    /// until ClearCache. Sorting with sort true is done on a copy, with pred when given and the
-    /// default int order otherwise.
+    /// Returns the dataset's keys in a new list that the caller may modify. With sort false they
+    /// come in the dataset's own order and pred is ignored. With sort true they are sorted with
+    /// pred when given and in the default int order otherwise. The result never depends on the
+    /// arguments of earlier calls.
+    /// The keys are fetched once and reused until ClearCache. Null is returned when the dataset
+    /// gives no key list, and the next call then asks for it again.
     /// </summary>
     public static System.Collections.Generic.List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
     {
         if (m_ids == null)
         {
-            m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-        }
-
-        var                           ret = m_ids;
-
-        if (sort)
-        {
-            var                       count = m_ids.Count;
-
-            ret = new System.Collections.Generic.List<int>(count);
-            for (int i = 0; i < count; i++)
-            {
-                ret.Add(m_ids[i]);
-            }
-
-            if (pred == null)
-            {
-                ret.Sort();
-            }
-            else
-            {
-                ret.Sort(pred);
-            }
+            // Always asked for unsorted. The order wanted by this caller must not end up in the
+            // list that every later caller starts from.
+            m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+        }
+
+        if (m_ids == null)
+        {
+            return null;
+        }
+
+        // Copied for unsorted calls too, so that callers cannot reorder or empty the cached list.
+        var                           count = m_ids.Count;
+        var                           ret = new System.Collections.Generic.List<int>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            ret.Add(m_ids[i]);
+        }
+
+        if (!sort)
+        {
+            return ret;
+        }
+
+        // Sorting always starts from the dataset's order, so keys that pred ranks as equal do not
+        // change places because of an earlier call.
+        if (pred == null)
+        {
+            ret.Sort();
+        }
+        else
+        {
+            ret.Sort(pred);
         }
 
         return ret;
